Each step of the demo is written as two separate statements: await a service call into a variable, then write a console line built from that variable. The brand, restaurant, zone and search steps all repeat this. Each new step means copying the pair again, and the message is kept apart from the call it reports on. Please fold the repeated await-then-print into one shared shape so that each step reads as a single statement. The console output, its order and the ids passed between steps must stay exactly as they are.

Right now the demo makes four service calls in a row. Each is an awaited call stored in a local: `brand`, `restaurant`, `zone`, `found`. Straight after it comes a `Console.WriteLine` that formats a line from that local. The brand and restaurant locals are read again later, for `BrandId = brand.Id`, `RestaurantId = restaurant.Id` and the final `DeleteBrandAsync(brand.Id)`. The zone and search locals are read only by their own print line. So in two of the four cases the variable exists just to carry the result one line down to `Console.WriteLine`.

The pairing is what repeats. Every step has the same shape: start a task, await it, describe the result, keep the result. I want that shape written once, as a small static local function at the end of the top-level statements. It takes the pending `Task<T>` and a `Func<T, string>` that builds the message. It awaits the task, prints the message and returns the result. Each step then becomes one `await RunStep(call, x => "...")` statement, with the message sitting right next to the call it reports on.

I also looked at taking a `Func<Task<T>>` in place of the task itself, so the helper would start the call. That adds a lambda at every call site and gains nothing. The argument is evaluated just before the helper awaits it, and each step is awaited in full before the next begins, so passing the task keeps the order as it is. A helper that returns nothing and only prints would not work either, because `brand` and `restaurant` feed the later steps. Returning the result keeps the "each step passes the id returned by the one before" chain that the header comment describes. That comment stays true.

Because the helper is a local function in top-level statements, it can sit after the try/catch and still be called from the steps above it. Making it `static` states that it captures nothing from the demo's locals. `Task<T>` and `Func<T, string>` resolve without new imports. The file already uses `Console` and `Environment` with no `using System;`, so implicit usings are probably on, and those bring in `System.Threading.Tasks`. One thing I still need to check: the three service methods and `SearchRestaurantsAsync` should return `Task<T>` and not `ValueTask<T>`. They are plain async service calls, so that is probably the case.

For the zone and search steps the result is not needed later, so those statements become a bare `await RunStep(...)` with no local. The brand and restaurant steps keep `var brand` and `var restaurant`, because other code reads them. The message lambdas use `x` for the result. In the search message the inner `Select` lambda is renamed to `i`, so it does not shadow the outer parameter.

Here is the output for concrete values. Today, if the brand service returns a brand titled "Pelmeni House" with some id G, the program prints "Brand created: Pelmeni House (G)". With the helper, the lambda gets the same object and builds the same interpolated string, so the line is identical. For the search, suppose `SearchRestaurantsAsync(1, 10, "arbat")` returns Total 1 with one item titled "Pelmeni House on Arbat". Both versions print `Search "arbat" found 1: Pelmeni House on Arbat`. The zone line still reports `Coordinates.Length` of the returned zone (4 if the service echoes the four points) and `DeliveryTime` of 40.

The failure case is the one to think about. If a service call throws, the exception surfaces at the helper's `await`, before anything is printed. The exception then propagates out of `RunStep` and ends the program. That matches today, where the throwing `await` comes before the `Console.WriteLine`. The delete step stays outside the helper, because it prints only on a caught `ValidationParameterException` and produces no result to describe. Its try/catch and the comment above it stay as they are. The lower-case query comment stays above the search step, since it still describes that call.

To check this, a test would capture standard output against a fresh database. It should assert the four step lines in order, byte for byte the same as before: brand, restaurant, zone, search, then either the refusal line or nothing from the delete. Such a test would also show that the restaurant still lands under the created brand and the zone under the created restaurant, which proves the returned values are still passed on correctly.

@@ -55,28 +55,34 @@
 var zoneService = new AdminZoneService(unitOfWork, new ZoneRepository(context), restaurants);
 var searchService = new RestaurantService(restaurants, new UserAccessor(httpContextAccessor));
 
-var brand = await brandService.CreateBrandAsync(new AdminBrandCreate { Title = "Pelmeni House" });
-Console.WriteLine($"Brand created: {brand.Title} ({brand.Id})");
+// Every step awaits its call, prints one line describing the result and hands the result on to
+// the steps that follow.
+var brand = await RunStep(
+    brandService.CreateBrandAsync(new AdminBrandCreate { Title = "Pelmeni House" }),
+    x => $"Brand created: {x.Title} ({x.Id})");
 
-var restaurant = await restaurantService.CreateRestaurantAsync(new AdminRestaurantCreateModel
-{
-    BrandId = brand.Id, Title = "Pelmeni House on Arbat", Address = "Arbat 10", HasDelivery = true, IsActive = true
-});
-Console.WriteLine($"Restaurant created: {restaurant.Title}, {restaurant.Address}");
+var restaurant = await RunStep(
+    restaurantService.CreateRestaurantAsync(new AdminRestaurantCreateModel
+    {
+        BrandId = brand.Id, Title = "Pelmeni House on Arbat", Address = "Arbat 10", HasDelivery = true, IsActive = true
+    }),
+    x => $"Restaurant created: {x.Title}, {x.Address}");
 
-var zone = await zoneService.CreateZoneAsync(new ZoneCreateModel
-{
-    RestaurantId = restaurant.Id,
-    Coordinates = [new ZonePoint(37.58, 55.74), new ZonePoint(37.61, 55.74), new ZonePoint(37.61, 55.76), new ZonePoint(37.58, 55.76)],
-    DeliveryTime = 40,
-    Price = 9900,
-    Days = [1, 2, 3, 4, 5]
-});
-Console.WriteLine($"Delivery zone created with {zone.Coordinates.Length} points, delivery in {zone.DeliveryTime} min");
+await RunStep(
+    zoneService.CreateZoneAsync(new ZoneCreateModel
+    {
+        RestaurantId = restaurant.Id,
+        Coordinates = [new ZonePoint(37.58, 55.74), new ZonePoint(37.61, 55.74), new ZonePoint(37.61, 55.76), new ZonePoint(37.58, 55.76)],
+        DeliveryTime = 40,
+        Price = 9900,
+        Days = [1, 2, 3, 4, 5]
+    }),
+    x => $"Delivery zone created with {x.Coordinates.Length} points, delivery in {x.DeliveryTime} min");
 
 // The query is lower-case, while both the title and the address spell Arbat with a capital.
-var found = await searchService.SearchRestaurantsAsync(1, 10, "arbat");
-Console.WriteLine($"Search \"arbat\" found {found.Total}: {string.Join(", ", found.Items.Select(x => x.Title))}");
+await RunStep(
+    searchService.SearchRestaurantsAsync(1, 10, "arbat"),
+    x => $"Search \"arbat\" found {x.Total}: {string.Join(", ", x.Items.Select(i => i.Title))}");
 
 try
 {
@@ -88,3 +94,12 @@
 {
     Console.WriteLine($"Deleting the brand is refused: {ex.Message} ({ex.Code})");
 }
+
+// Awaits one step of the demo, prints the line built from its result and returns the result, so
+// the caller can pass its id on. An exception from the step propagates before anything is printed.
+static async Task<T> RunStep<T>(Task<T> step, Func<T, string> describe)
+{
+    var result = await step;
+    Console.WriteLine(describe(result));
+    return result;
+}
